In the shell tool, a face loses its own thickness as soon as it leaves the set of individually thickened faces. Deselecting it by accident, or picking it as a removed face and changing one's mind, means it comes back at the standard thickness and the value must be typed again.

While the tool stays active, such a face should come back with the thickness it had. If constant ratios are on and other thicknesses are scaled in the meantime, its value should follow. Faces that were simply at the standard thickness should still come back at the current standard.

The individual thicknesses live in facePairs, and that map is the only place they exist. When a selection change takes a face out of it, the code calls facePairs.remove(item) and the value goes with the entry. When the face is picked again in the multi-thickness area, the pair is built from thickness.getDouble(), so it always joins at the standard thickness, whatever it had a moment earlier.

There are two ways out of the map, and both lose the value. One is a deselection while SELECT_MULTITHICK_FACES is the current area. The other is in the branch that moves a face into removedFaces, which first drops it from facePairs if it is there. A stray click in the viewer is enough for the first, and a change of mind about which faces to remove is enough for the second. I want both exits to go through the same code, so that neither can forget what the other remembers.

With numbers: the standard is 0.001 and a face is set to 0.002. The user deselects it and selects it again. Under the present lines the face comes back at 0.001. With the new lines its 0.002 is put aside when it leaves and handed back when it rejoins, so it returns at 0.002.

The simplest place for the value is a second LinearMap beside facePairs, keyed by the same face objects. Leaving the entry in facePairs and marking it inactive is the alternative, but the keys of that map are what getMultiThickFaces hands to the page, and the page passes an index back to setFaceThickness. Inactive entries there would show up as thickened faces and shift the indexes. A separate map keeps facePairs meaning exactly what it means now.

Not every departing face deserves remembering. A face that joined at the standard and was never changed has no value of its own. If I stored its 0.001, and the user then moved the standard to 0.003 with constant ratios off, the face would come back at 0.001, where today it comes back at 0.003. So a value is only put aside when it differs from the standard at the moment the face leaves, and otherwise the current standard applies on return, as before.

That comparison cannot be an exact one. With constant ratios on, a face at the standard is multiplied by the new standard over the old one, and floating-point rounding can leave it a last digit away from the standard itself. An exact test would then take it for an individual thickness. I use a relative tolerance of 1e-9, which for a standard of 0.001 is a difference of 1e-12, far below anything a user would enter on purpose.

The standard may also be unusable when a face leaves, for instance if its parameter is invalid. Then there is nothing sound to compare with, and I choose to keep the face's value rather than drop it. Joining already requires isThicknessValid, so the fallback to thickness.getDouble() is only reached when the standard is usable, just as it is now.

Constant ratios are the part that is easy to miss. While a face is out of the map, the standard or another face may change and everything in facePairs is scaled. A remembered value left alone would come back out of proportion. Take the same face, put aside at 0.002 with the standard at 0.001, and let the standard go to 0.003 with ratios on. The ratio is 3, so the remembered value has to become 0.006. Today the face would come back at 0.003.

Two methods do this scaling, each with its own loop over the keys. In setFaceThickness the loop skips the face being changed, and constantRatios is then turned off before the standard is updated, so that nothing is scaled twice. That means setFaceThickness has to scale the remembered values itself and cannot rely on setThickness for it. Rather than write the loop four times, I move it into one helper that takes the map, the ratio and an optional face to skip, and each method calls it once per map. The skip stays a reference comparison, as it is now.

The remembered map is empty most of the time, so the helper has to cope with that. The selection code checks getKeys() for null before using it, while the two scaling loops do not. I make the helper accept a null key sequence and do nothing with it. If an empty map does return null, this also means that changing the standard with ratios on and no thickened faces no longer fails, which is a harmless difference and the right result anyway.

A face taken back into facePairs must leave the remembered map at the same moment. Otherwise an old value could linger and win over a later decision: set 0.002, deselect, reselect, set the face back to the standard, deselect and reselect once more. With the entry taken out on the first return, the second return finds nothing and uses the standard. It also keeps each reselected face from being scaled in two places.

The remembered values should live no longer than the selections they belong to. onDeactivate already clears removedFaces and facePairs, and the new map is cleared next to them, so a later shell never inherits values from an earlier one. Removed elements need not be thickened faces at all; for those the lookup in facePairs gives null, nothing is put aside, and the remove call runs as it does today.

One habit does change. Deselecting and reselecting a face used to be a quick way to put it back to the standard, and now it keeps its own value. Typing the standard value still does it, and I think losing a typed number silently is the worse of the two. No signature changes, so the page keeps working as written; it reads each face's value through getFaceThickness, so the restored thickness should probably appear there without any work on its side.

A test should cover both exits: set a face to 0.002 over a standard of 0.001, take it out by deselection and by moving it to the removed faces, bring it back and expect 0.002. It should check that a face left at the standard returns at the new standard after a change with ratios off. It should check the scaled return of 0.006, both when the standard changes and when another face's thickness drives the same ratio. Finally, it should check that nothing survives a deactivation.

@@ -48,6 +48,16 @@
 		/// indexes used by the index-based accessors.
 		/// </summary>
 		private LinearMap facePairs = new LinearMap();
+		/// <summary>
+		/// Maps each face that has left facePairs to the Double thickness it had there, if that was
+		/// not the standard one. A face that rejoins facePairs leaves this map.
+		/// </summary>
+		private LinearMap rememberedThicknesses = new LinearMap();
+		/// <summary>
+		/// Relative difference up to which a face thickness counts as the standard one; scaling by
+		/// a ratio can leave a small rounding error.
+		/// </summary>
+		private static readonly double STANDARD_THICKNESS_TOLERANCE = 1e-9;
 
 		public ShellMediator(DesignContext context)
 			: base(context, java.lang.Class.FromType(typeof(IShellOperation)))
@@ -191,17 +201,8 @@
 
 			if (constantRatios && oldThickness.doubleValue() != 0.0)
 			{
-				Sequence keys = facePairs.getKeys();
-				for (int i = 0; i < keys.size(); ++ i)
-				{
-					FaceInstance currentFace = (FaceInstance) keys.at(i);
-					if (currentFace != face)
-					{
-						facePairs.put(currentFace, new java.lang.Double(
-							((java.lang.Double) facePairs.get(currentFace)).doubleValue() *
-							ratio));
-					}
-				}
+				scaleThicknesses(facePairs, ratio, face);
+				scaleThicknesses(rememberedThicknesses, ratio, face);
 
 				// The faces are already scaled above, so they are not scaled again here.
 				constantRatios = false;
@@ -243,15 +244,8 @@
 			{
 				double ratio = newThickness / oldThickness;
 
-				Sequence keys = facePairs.getKeys();
-
-				for (int i = 0; i < keys.size(); ++ i)
-				{
-					FaceInstance face = (FaceInstance) keys.at(i);
-					facePairs.put(face, new java.lang.Double(
-						((java.lang.Double) facePairs.get(face)).doubleValue() *
-						ratio));
-				}
+				scaleThicknesses(facePairs, ratio, null);
+				scaleThicknesses(rememberedThicknesses, ratio, null);
 			}
 		}
 
@@ -298,6 +292,7 @@
 		{
 			removedFaces.clear();
 			facePairs.clear();
+			rememberedThicknesses.clear();
 			setCurrentInterestArea(SELECT_REMOVED_FACES, true);
 
 			base.onDeactivate();
@@ -367,8 +362,71 @@
 		}
 
 		/// <summary>
+		/// Multiplies every thickness in the given map by the ratio, except that of skippedFace,
+		/// which may be null.
+		/// </summary>
+		private static void scaleThicknesses(LinearMap thicknesses, double ratio,
+			FaceInstance skippedFace)
+		{
+			Sequence keys = thicknesses.getKeys();
+			for (int i = 0; keys != null && i < keys.size(); ++ i)
+			{
+				FaceInstance face = (FaceInstance) keys.at(i);
+				if (face != skippedFace)
+				{
+					thicknesses.put(face, new java.lang.Double(
+						((java.lang.Double) thicknesses.get(face)).doubleValue() *
+						ratio));
+				}
+			}
+		}
+
+		private bool isStandardThickness(double faceThickness)
+		{
+			return isThicknessValid() &&
+				java.lang.Math.abs(faceThickness - thickness.getDoubleValue()) <=
+				java.lang.Math.abs(thickness.getDoubleValue()) *
+				STANDARD_THICKNESS_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Adds the item to the map at its remembered thickness, or at the standard thickness if
+		/// none is remembered.
+		/// </summary>
+		private void addMultiThickFace(object item)
+		{
+			object faceThickness = rememberedThicknesses.get(item);
+			if (faceThickness != null)
+			{
+				rememberedThicknesses.remove(item);
+			}
+			else
+			{
+				faceThickness = thickness.getDouble();
+			}
+
+			facePairs.add(new com.fenvovio.jgl.Pair(item, faceThickness));
+		}
+
+		/// <summary>
+		/// Takes the item out of the map and remembers its thickness unless it is the standard one.
+		/// </summary>
+		private void removeMultiThickFace(object item)
+		{
+			java.lang.Double faceThickness = (java.lang.Double) facePairs.get(item);
+			if (faceThickness != null &&
+				!isStandardThickness(faceThickness.doubleValue()))
+			{
+				rememberedThicknesses.put(item, faceThickness);
+			}
+
+			facePairs.remove(item);
+		}
+
+		/// <summary>
 		/// Removed elements leave whichever collection the current area owns. An added face without
-		/// a surface joins the map at the standard thickness, leaving removedFaces, when the
+		/// a surface joins the map at its remembered thickness, or else at the standard thickness,
+		/// leaving removedFaces, when the
 		/// multi-thickness area is active and the thickness is valid. In any other case it moves
 		/// out of the map into removedFaces. Faces that do have a surface are removed from the
 		/// selection again.
@@ -384,7 +442,7 @@
 					object item = iter.nextElement();
 					if (getCurrentInterestArea() == SELECT_MULTITHICK_FACES)
 					{
-						facePairs.remove(item);
+						removeMultiThickFace(item);
 					}
 					else
 					{
@@ -415,8 +473,7 @@
 								Sequence keys = facePairs.getKeys();
 								if (keys == null || ! keys.contains(item))
 								{
-									facePairs.add(new com.fenvovio.jgl.Pair(
-										item, thickness.getDouble()));
+									addMultiThickFace(item);
 								}
 							}
 							else
@@ -424,7 +481,7 @@
 								Sequence keys = facePairs.getKeys();
 								if (keys != null && keys.contains(item))
 								{
-									facePairs.remove(item);
+									removeMultiThickFace(item);
 								}
 
 								if (!removedFaces.contains(item))
